When a saved choice selection is loaded into a group whose list of items has since changed, whatever still overlaps is applied silently. The user can end up with a meaningless choice, or none at all, and the calling dialog cannot tell. Callers should be able to ask that a saved selection be restored only if it still suits the group, to check that suitability without touching the group, and to learn from both loading and decoding whether a selection was applied, so they can fall back to their own default. Existing calls must select exactly what they select today, and the stored form must not change.

The saved form is a single string: "F" followed by one '0' or '1' per item when any flag is set, otherwise "I" followed by the selected index. Loading fetches that string by property name and, if there is one, hands it to setFlagsPropertys. Nothing between the two asks whether the string was written for a group that looks like the one now on screen.

The decoder is deliberately lenient, and its comment says so: flags past the group's size are dropped and missing positions stay unset. That is sensible when a partial restore is better than nothing. It is less sensible when the item list has shrunk or grown, because the surviving flags may no longer express what the user picked. Position is all the string records, so a different number of items is the clearest sign that the positions may have shifted.

Take "F001", saved when only the third of three items was selected, and load it into a group that now has two. Today the first two flags are read as '0', the third is dropped, and the group is handed false, false. The one thing the user chose is gone, and the group is told to select nothing. Because loadPropertys returns void, the caller has no hint that this happened and no reason to apply a default.

The index form has a related gap. "I2" loaded into a two-item group goes straight to setSelectedIndex with 2, which is beyond the last valid position. That call probably throws, in which case the catch in loadPropertys prints the trace and the caller again learns nothing. An absent property, a failed load and a successful one all look identical from outside.

So I want two things that belong together: an option to restore only when the saved form suits the group, and an answer saying whether a selection was applied. The option without the answer would leave a caller unable to tell a skipped restore from a good one. The answer without the option would report true for the "F001" case, since a selection really is handed over there, and the caller would still be stuck with it.

I put the option on a second form of loadPropertys that takes a flag, and let the two-argument form delegate to it with that flag off. I could make the strict rule the only rule, but the lenient decoding is documented behaviour, and the track search dialog loads eight groups through the two-argument call. Changing what those groups get after an item list changes would be a decision for that dialog, not for this utility. With the flag off the suitability check is never evaluated, so those calls reach the decoder under the same condition as now.

Another route would be to write the item count or the labels into the saved string. That would catch more kinds of change, reordering included, but it alters a stored format that existing settings already use. The "F" form already carries its own count, since there is one character per item, so the comparison I need is available from data that is already saved.

The suitability check is its own public method, fitsFlagsPropertys, rather than a condition buried in the loader. It mirrors the decoder: the same minimum of two characters, the same two mode letters, the same index parsing. For "F" it requires the length minus one to equal the group's size; for "I" it requires an index from zero up to but not including the size. Anything else does not fit. It only reads the group, so a caller holding an encoded string can ask without side effects.

With this in place, the strict load of "F001" into two items compares 3 with 2, leaves the group alone and returns false. The lenient load still hands over false, false, and now returns true. Strict "I2" on two items returns false before setSelectedIndex is reached, whereas on three items it fits, is applied, and gives true. "F101" on three items fits as well and is applied in full.

There are limits I should state in the comments rather than hide. The "I" form holds no item count, so a changed list goes unnoticed as long as the index still exists. And if a group with nothing selected reports -1 as its index, the saved "I-1" does not fit, so the strict load answers false and a caller will treat it like having nothing saved. An empty group never fits the index form, and a valid "F" string always has at least one flag, so it never fits there either.

For the answer itself, setFlagsPropertys changes from void to bool. It returns true right after a selection is handed to the group, in either mode, and false when it falls through: input that is too short, an unknown mode letter, or flags for an empty group. Any exception still leaves it as before; only loadPropertys turns one into false, after printing the trace as it does now. Callers that use these methods as plain statements compile unchanged and can ignore the result.

A test should pin both sides. On a two-item multiple-choice group with its first item selected, a strict load of "F001" must return false and leave that item selected, while the lenient load must return true and clear it. Boundaries matter for the index: on three items "I2" fits and "I3" does not. I would also check that a missing property gives false in both modes, that "F" alone and an unknown letter such as "X1" give false from the decoder, and that asking about suitability leaves the selection as it was.

@@ -2,6 +2,8 @@
  * Saves and restores a ChoiceGroup's selection as one string property through PropertyManagerMe.
  * getFlagsPropertys encodes it as "F" plus one '0' or '1' per item when any flag is set, or
  * otherwise "I" plus the selected index. setFlagsPropertys decodes that form back onto the group.
+ * fitsFlagsPropertys tells whether a saved form still suits a group whose items may have changed
+ * since, and loadPropertys can be asked to restore only a selection that does.
  */
 using System;
 using onyx.microedition.lcdui;
@@ -54,28 +56,46 @@
 			}
 		}
 		
-		public static void  loadPropertys(ChoiceGroup cg, string property)
+		/// <summary>
+		/// Restores whatever part of the saved selection the group can take, even if the number of
+		/// items has changed. Returns true when a saved selection was applied, false when there was
+		/// none, when it was ignored or when applying it failed.
+		/// </summary>
+		public static bool  loadPropertys(ChoiceGroup cg, string property)
+		{
+			return loadPropertys(cg, property, false);
+		}
+		
+		/// <summary>
+		/// With onlyIfFits set, a saved selection that fitsFlagsPropertys turns down is not applied:
+		/// the group keeps its current selection and the result is false, so that the caller can
+		/// choose its own default. Without it, this is the same as the two-argument form.
+		/// </summary>
+		public static bool  loadPropertys(ChoiceGroup cg, string property, bool onlyIfFits)
 		{
 			try
 			{
 				string strParam = pelvabex.util.PropertyManagerMe.getInstance().getProperty(property);
-				if (strParam != null)
+				if (strParam != null && (!onlyIfFits || fitsFlagsPropertys(cg, strParam)))
 				{
-					setFlagsPropertys(cg, strParam);
+					return setFlagsPropertys(cg, strParam);
 				}
 			}
 			catch (Exception t)
 			{
 				t.printStackTrace();
 			}
+			return false;
 		}
 		
 		/// <summary>
 		/// Input under two characters is ignored. Flags past the group's size are dropped, missing
 		/// positions stay unset, and any character but '1' means unselected: "F101" on two items
 		/// gives true, false.
+		/// Returns true when a selection was handed to the group, and false when the input was
+		/// ignored: too short, an unknown first letter, or flags for an empty group.
 		/// </summary>
-		public static void  setFlagsPropertys(ChoiceGroup cg, string bool_params)
+		public static bool  setFlagsPropertys(ChoiceGroup cg, string bool_params)
 		{
 			if (bool_params.Length >= 2)
 			{
@@ -95,14 +115,41 @@
 							}
 						}
 						cg.setSelectedFlags(f);
+						return true;
 					}
 				}
 				else if (mode == 'I')
 				{
 					int idx = StringHelper.str2int(bool_params.substring(1));
 					cg.setSelectedIndex(idx, true);
+					return true;
 				}
 			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Whether a saved form still suits the group, which is only read here. The "F" form needs
+		/// exactly one flag per item: "F101" fits three items, but neither two nor four. The "I"
+		/// form needs an index within the group, so "I-1" never fits. It carries no item count, so
+		/// a changed list goes unnoticed there as long as the index exists.
+		/// </summary>
+		public static bool  fitsFlagsPropertys(ChoiceGroup cg, string bool_params)
+		{
+			if (bool_params.Length >= 2)
+			{
+				char mode = bool_params.charAt(0);
+				if (mode == 'F')
+				{
+					return bool_params.Length - 1 == cg.size();
+				}
+				else if (mode == 'I')
+				{
+					int idx = StringHelper.str2int(bool_params.substring(1));
+					return idx >= 0 && idx < cg.size();
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
